Posting or deleting journal entries works on one entry per request today, so a mobile user clearing a pile of drafts sends a call for each and has to piece together which ones went through. We want to post or delete several entries in one request, through `POST api/v1/journals/post` and `POST api/v1/journals/delete`, each taking a list of `ids`. One rejected entry must not stop the others, and the answer must give each entry's outcome with its reason. Empty lists and lists over 100 ids get 400; if access is refused for every entry, the answer is 403. The single-entry calls stay as they are.

The controller offers posting and deletion strictly per entry. `PostDraft` sits on `{id:int}/post` and takes one `int id`, and `Delete` sits on `{id:int}` with the same shape. A user who has prepared twenty drafts needs twenty round trips, each of which can fail on its own over a mobile connection, and the client has to collect the outcomes itself. Nothing on the server describes the result of the operation as the user thinks of it, which is "post these".

The header comment states the error convention I have to live with: an `UnauthorizedAccessException` from the repository becomes 403, an `InvalidOperationException` becomes 400 where it is caught, and the exception text is the message. That works when a request is about one entry, because one status code can describe it. With several entries a single status cannot say that twelve went through and one did not, so the batch needs a result per entry rather than the same mapping repeated.

I put both operations behind one private method, `RunBatchAsync`, which receives the ids and a delegate that handles a single id. The two actions then differ only in the repository call they pass. The calls are the ones for single entries, `PostDraftJournalEntryAsync` and `DeleteJournalEntryAsync`, with the same argument order of user, id and token. Whatever accounting rules the repository applies to one entry therefore apply to each entry of a batch, and I do not restate any of them in the controller.

The alternative would be an all-or-nothing batch in one database transaction. That belongs in the repository, and I also doubt it is what the user wants: one draft that does not balance would hold back every correct one. Independent entries match what the client achieves today by looping, so the meaning stays familiar while the round trips disappear. The price is that a batch can end half done, and the response has to say so plainly.

For that reason each handled id yields a `JournalBatchItem` with the id, a success flag, a forbidden flag, the message and the entry. For a posted draft the entry is whatever the repository returns. For a deletion there is nothing to return, so the delegate gives null. `Entry` is typed as `object?` because the two operations share the record, and the built-in JSON serializer writes a property declared as `object` by its runtime type, so the posted entry should keep its full shape.

Take a body with `ids` of 12, 15 and 18, where 15 is already posted and the repository probably rejects it with an `InvalidOperationException`. Under the present lines the client sends `12/post`, `15/post` and `18/post` and gets 200, 400 and 200 in three separate answers. Under the new lines it sends one request and gets 200 with `succeeded` 2, `failed` 1 and three results, the middle one carrying the rejection text. Entry 18 is still attempted, since the exception is caught inside the loop.

Access needs more thought. If I only record refusals per entry, a user with no posting right gets a 200 full of failures, which sits badly beside the 403 of the single-entry actions. If I stop at the first refusal with 403, a batch in which earlier entries are already posted loses its report. So I record each refusal and answer 403 only when every entry is refused. For 12 and 15 both refused, the client gets 403 with the first refusal's message; for 12 posted and 15 refused, it gets 200 with 15 marked forbidden.

Repeated ids are easy to produce from a selection list on a phone. Handling 15 twice would post it and then probably report it as rejected, which is confusing because the user's wish is fulfilled. I skip an id that has already been seen. I use a `HashSet<int>` checked in the loop rather than `Distinct`, because the order of handling may well matter if posting assigns running numbers, and the loop makes it explicit that entries are taken in the order sent.

An empty or absent list is a client mistake, and answering 200 with zero results would hide it, so it gets 400 with a message. `Ids` is declared nullable so that a body without the property reaches this check and gets the same kind of message as the other rejections, instead of a generic validation answer. There is also an upper bound, `MaxBatchSize`, set to 100. Each entry costs its own repository call in sequence, and an open-ended list would keep one request running for a long time. The bound counts ids as sent, repeats included, which keeps the rule simple to state.

I keep the calls sequential rather than starting them together with `Task.WhenAll`. The controller holds one repository instance, which probably shares a database connection or context that does not tolerate concurrent use. Sequential handling also preserves the order just described. One thing still has to be checked in the repository: that a rejected entry leaves no pending state behind that the next call would save or trip over.

Other exceptions, including cancellation, pass through the loop untouched. If the database fails on the third entry, the request fails as a whole and the first two stay posted. I prefer that to labelling an infrastructure fault as a rejection of one entry with raw error text in it. The client can reload its list to see the state, just as it must when a single call ends without an answer.

The routes are `post` and `delete` under the journals prefix, both with the POST verb. For deletion I avoid a DELETE request with a body, since some clients and proxies drop such bodies. Neither route collides with the present ones, because the single-entry routes demand an integer segment and neither word is an integer. The single actions keep their routes and signatures, so an installed app that knows nothing of batches goes on working.

The request and result records live beside the controller, since only these two actions use them. I mark the body parameter with `[FromBody]` explicitly, which leaves no doubt about where `ids` comes from. The header comment changes as well: its sentence that every action other than the lookups maps the two exceptions to 403 and 400 would no longer be true once the batch actions report them per entry.

Tests should pin the mixed case first: three ids with the middle one rejected, expecting 200, the two counts, the message on the right id and proof that the third was attempted. Next come all refused giving 403, and one refused beside one success giving 200 with the forbidden flag. A list of 15 and 15 must reach the repository once. A missing list, an empty one and one of 101 ids must give 400 without any repository call, while 100 ids must be accepted. Deletion needs its own mixed case, with a null entry on success.

@@ -1,10 +1,11 @@
 /*
  * Serves journal entries to the mobile client: lookups, filtered listing, detail, create, update,
- * posting a draft and deletion. Each action hands the current user to the repository. Each action
- * first calls RequireUser and returns its result as is when it is non-null. Only Lookups checks
- * permissions in the controller itself. The other actions turn an UnauthorizedAccessException from
- * the repository into 403, and where they catch it, an InvalidOperationException into 400, using
- * the exception text as message.
+ * posting a draft and deletion, the last two for one entry or for a batch. Each action hands the
+ * current user to the repository. Each action first calls RequireUser and returns its result as is
+ * when it is non-null. Only Lookups checks permissions in the controller itself. The other
+ * single-request actions turn an UnauthorizedAccessException from the repository into 403, and
+ * where they catch it, an InvalidOperationException into 400, using the exception text as message.
+ * The batch actions report both per entry and answer 403 only when every entry was refused.
  */
 using Microsoft.AspNetCore.Mvc;
 using Melrolia.MobileGateway.Data;
@@ -12,14 +13,75 @@
 
 namespace Melrolia.MobileGateway.Controllers;
 
+/// <summary>
+/// Body of the batch actions: the journal entries to handle, in the order they are to be handled.
+/// </summary>
+public sealed record JournalBatchRequest(IReadOnlyList<int>? Ids);
+
+/// <summary>
+/// Outcome of one entry in a batch. Message is set on failure; Entry is set only where the
+/// operation returns one.
+/// </summary>
+public sealed record JournalBatchItem(int Id, bool Success, bool Forbidden, string? Message, object? Entry);
+
 [Route("api/v1/journals")]
 public sealed class JournalsController : MelroliaControllerBase
 {
+    // Entries of a batch are handled one after another, so the bound keeps a request short.
+    private const int MaxBatchSize = 100;
+
     private readonly MelroliaRepository _repository;
 
     public JournalsController(MelroliaRepository repository)
     {
         _repository = repository;
+    }
+
+    private async Task<IActionResult> RunBatchAsync(JournalBatchRequest request, Func<int, Task<object?>> handleEntry)
+    {
+        if (request.Ids is not { Count: > 0 } ids)
+        {
+            return BadRequest(new { message = "يجب تحديد قيد محاسبي واحد على الأقل." });
+        }
+
+        if (ids.Count > MaxBatchSize)
+        {
+            return BadRequest(new { message = $"لا يمكن معالجة أكثر من {MaxBatchSize} قيد في الطلب الواحد." });
+        }
+
+        var seen = new HashSet<int>();
+        var results = new List<JournalBatchItem>(ids.Count);
+        foreach (var id in ids)
+        {
+            // A repeated id is handled once, at its first position.
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                var entry = await handleEntry(id);
+                results.Add(new JournalBatchItem(id, true, false, null, entry));
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                results.Add(new JournalBatchItem(id, false, true, exception.Message, null));
+            }
+            catch (InvalidOperationException exception)
+            {
+                results.Add(new JournalBatchItem(id, false, false, exception.Message, null));
+            }
+        }
+
+        // Nothing was done and nothing could be: answer like the single-entry actions.
+        if (results.TrueForAll(item => item.Forbidden))
+        {
+            return StatusCode(StatusCodes.Status403Forbidden, new { message = results[0].Message });
+        }
+
+        var succeeded = results.Count(item => item.Success);
+        return Ok(new { succeeded, failed = results.Count - succeeded, results });
     }
 
     [HttpGet("lookups")]
@@ -154,6 +216,18 @@
         }
     }
 
+    [HttpPost("post")]
+    public async Task<IActionResult> PostDrafts([FromBody] JournalBatchRequest request, CancellationToken ct)
+    {
+        var actionResult = RequireUser(out var user);
+        if (actionResult is not null)
+        {
+            return actionResult;
+        }
+
+        return await RunBatchAsync(request, async id => await _repository.PostDraftJournalEntryAsync(user!, id, ct));
+    }
+
     [HttpPost("{id:int}/post")]
     public async Task<IActionResult> PostDraft(int id, CancellationToken ct)
     {
@@ -180,6 +254,25 @@
         }
     }
 
+    /// <summary>
+    /// Uses POST because a body on a DELETE request is not reliably delivered.
+    /// </summary>
+    [HttpPost("delete")]
+    public async Task<IActionResult> DeleteMany([FromBody] JournalBatchRequest request, CancellationToken ct)
+    {
+        var actionResult = RequireUser(out var user);
+        if (actionResult is not null)
+        {
+            return actionResult;
+        }
+
+        return await RunBatchAsync(request, async id =>
+        {
+            await _repository.DeleteJournalEntryAsync(user!, id, ct);
+            return null;
+        });
+    }
+
     [HttpDelete("{id:int}")]
     public async Task<IActionResult> Delete(int id, CancellationToken ct)
     {
